A caller that reads a retained discovery failure gets back a bare status string and must work out alone whether to ask again, get a lease first, use the receipt or give up. Let the read result answer that itself for every status it accepts, and have a malformed result fail rather than look final. Existing validation and the serialized form must stay as they are.

The read result checks that its status is legal, but says nothing about what the status means for whoever asked. Validate accepts "pending", "lease-denied", "conflict" and "unavailable" as the statuses without a receipt and throws an ArgumentException for anything else in that branch. After that a caller holds a string. These four call for different reactions: a pending failure may resolve later, a denied lease will not fix itself by asking again, and a conflict or missing recovery gives no reason to repeat the same read. The node client's read returns this type, so each consumer would have to write that mapping from literals on its own.

I want the mapping next to the rule that defines the statuses. DetermineNextStep returns one of four values: Stop, ReadAgain, ObtainLease or UseReceipt. A plain yes-or-no "read again" would be smaller, but it would lump a denied lease with a conflict, and those differ: the control plane stand-in answers "pending" when the lease is held and "lease-denied" when it is not, so a caller in the second case can do something useful. I make it a method and not a property because the result probably travels as JSON, and a public property would add a field to it.

The method calls Validate before it looks at the status. Take a result with a good hash, no receipt and status "pending": Validate passes today and leaves the caller with the string, while the new method gives ReadAgain. Now take "Pending" with a capital. A caller comparing by hand with "pending" finds no match and may quietly give up; the new method throws "Invalid retained failure read result." through Validate. A "pending" result that carries a receipt should fail the same way, since Validate is meant to refuse it.

In the switch I name "conflict" and "unavailable" explicitly and let the fallback throw. Mapping everything left over to Stop would be shorter, but if Validate later accepted another status, that status would silently become a reason to stop. Stop is the first enum member, so an uninitialised value never suggests another read or a receipt that may not exist. UseReceipt relies on Validate insisting on a receipt for "resolved-failed", which is worth pinning in a test. The step does not say how long to wait before reading again, because nothing in the result carries that.

Validate keeps its rules and message, so code that only validates, as the recovery matching does, sees no difference. Tests should cover all five statuses with their steps, with a valid receipt for the resolved one. They should also check that an unknown status and a pending result with a receipt both throw, and that a serialized result has the same fields as before.

@@ -43,10 +43,41 @@
             throw new ArgumentException("Invalid retained failure read result.");
     }
     /// <summary>
+    /// Says what a caller should do after this read. The result is validated first, so a malformed
+    /// one throws instead of looking like a reason to stop. This is a method, not a property, so
+    /// that it adds nothing to the serialized form.
+    /// </summary>
+    public EnterpriseDiscoveryRetainedFailureNextStep DetermineNextStep()
+    {
+        Validate();
+        return Status switch
+        {
+            "resolved-failed" => EnterpriseDiscoveryRetainedFailureNextStep.UseReceipt,
+            "pending" => EnterpriseDiscoveryRetainedFailureNextStep.ReadAgain,
+            "lease-denied" => EnterpriseDiscoveryRetainedFailureNextStep.ObtainLease,
+            "conflict" or "unavailable" => EnterpriseDiscoveryRetainedFailureNextStep.Stop,
+            // Reached only if Validate accepts a status that has no step here.
+            _ => throw new ArgumentException("Invalid retained failure read result.")
+        };
+    }
+    /// <summary>
     /// Keeps the request hash and receipt out of the text form.
     /// </summary>
     public override string ToString() =>
         "Retained discovery failure read result (identities omitted)";
+}
+
+/// <summary>What a caller should do after reading a retained discovery worker failure.</summary>
+public enum EnterpriseDiscoveryRetainedFailureNextStep
+{
+    /// <summary>Repeating the same read is not useful: conflict, or recovery unavailable.</summary>
+    Stop,
+    /// <summary>The failure is not resolved yet; the same request may be read again.</summary>
+    ReadAgain,
+    /// <summary>The lease was denied; the caller needs a held lease before reading again.</summary>
+    ObtainLease,
+    /// <summary>The failure is resolved and the result carries its receipt.</summary>
+    UseReceipt
 }
 
 /// <summary>No database configuration; retained failure recovery remains unavailable.</summary>
